The activity log component is harder to follow than its job warrants. The row count behind the grid height is spelled out twice in one long expression. The content rectangle is sized and positioned once and then, for short lists, again. The panel list switches between null and a fresh instance on every rebuild, and the three headings repeat the same guarded assignment. Please simplify this so that each rule is stated once and can be changed safely. Heights, positions, scrolling, scrollbar visibility and heading texts must stay exactly as they are today, and other classes should notice nothing.

The heart of the problem is the height assignment. It multiplies the cell height by the number of rows, adds the spacing between rows and adds the padding, but the number of rows never gets a name. The rounded-up division of the notice count by constraintCount is written out in full, once for the cells and once for the gaps. Anyone who changes the rounding in one half and forgets the other gets a grid that is wrong by a spacing or a cell, and nothing in the code would point at the mistake.

The second awkward part follows directly. The code writes sizeDelta and localPosition for the tall case and turns vertical on, then checks whether the content is shorter than the scroll view. If it is, all three are written again with other values. Both cases set the same three properties, so what really differs is a height, a y position and a flag. The present layout hides that, because the short case reads as a correction of work already done.

The panel list has a similar detour. Reset wraps everything in a null check, destroys each live panel, sets each slot to null and finally sets the list itself to null. Generate then calls Reset and immediately builds a new list. The null state therefore exists only so that Reset can test for it, and clearing slots in a list that is about to be dropped achieves nothing. An always-present list that is emptied carries the same information with one state fewer.

The headings are plain repetition: three blocks, each checking a Text for null and assigning the result of TextDataManager.Change for a key. Only the label and the key vary. I move the check and the assignment into a small private setText and leave localize as three calls. The lookup stays inside the check, so an unassigned label still causes no call to TextDataManager, and the order of title, subtitle and date remains.

For the height I add a private contentHeight that takes the notice count, computes rows once and returns the sum. I prefer this to a local variable inside the existing block, because the explanation of the rounding is longer than the arithmetic and belongs beside it. The block that positions the content then reads as layout decisions only. I pass the count in rather than fetching the notices inside the helper, which leaves it depending on eLayout and one number.

The arithmetic has to stay integer arithmetic. Today cellSize.y and spacing.y are cast to int before multiplication, and I keep the casts where they are. With a cell height of 100.7 and three rows the result is 300 for the cells, not 302. Casting the product instead would look tidier and would shift the layout of any grid with fractional cells. The division also stays an integer division, since that is what makes the rounding up work.

In the sizing block I decide once whether the content is short, and keep the answer in isShort before height is touched. That order matters. Once height is raised to the scroll view's height, the same comparison would come out false, and a short list would be treated as a tall one and placed at minus half the height. With the answer stored, the y position, the stretched height and the vertical flag all follow from it, and each property is written once.

Take five notices, a constraintCount of 2, cell height 100, spacing 10 and padding 5 above and below, in a scroll view 400 high. The present lines compute 330, set the size to 330 and the y position to -165 with vertical on, then find 330 below 400 and overwrite them with 400, 0 and vertical off. The new lines compute the same 330, find it short, and write 400, 0 and vertical off directly. The final state is identical.

With the same notices and a scroll view 300 high, the present lines stop after the first round: size 330, position -165, vertical on. The scrollbar test then compares 300 with 330 and shows the bar. In the new lines isShort is false, so the position is -165, the height stays at 330 and vertical is on. The scrollbar test sees the same two numbers and gives the same answer.

It is tempting to drive the scrollbar from the same flag as the scrolling, but the two rules differ when content and scroll view are equally high. At 330 against 330 the content is not short, so vertical is on, while the scrollbar comparison is strict and hides the bar. Merging them would make the bar appear in that case. I therefore keep the scrollbar's own comparison and only drop the meaningless "&& true" and the repeated component lookup, since scrollbar_rect already holds that RectTransform.

An empty log needs no special treatment. With no notices and a constraintCount of 2 the rows come to 0, and the spacing term becomes minus one spacing, so the example values give 0 + (-10) + 10 = 0. That is below any positive scroll view height, and the content is stretched as it is now. A constraintCount of zero still fails with a division by zero, exactly as before. I keep the remark about that next to the division rather than inventing a fallback.

For the list, I give m_panel its instance in the declaration and make it readonly, so nobody can bring the null state back by accident. Reset goes through the panels, destroys those that still exist and clears the list. The check on each panel has to stay, because something else may have destroyed one in the meantime. When Unity calls Reset in the editor the list is empty, so the loop does nothing, and I correct the comment there, which speaks of null. The summary on the field also needs rewording, because Generate no longer starts a new list.

Outside this class the effect should be nil. GuildFreeOfferList and GuildSearch each hold a public GuildActiveLog field called eActiveLog, and they can go on using it because Generate keeps its name, signature and accessibility. The new helpers are private, and the public Text fields keep their names, so references assigned in scenes or prefabs should probably survive untouched. No heading key changes either.

A test should pin the geometry first: the example grid against scroll views of 400, 300 and 330, checking size, y position, vertical and scrollbar visibility in each. The case at 330 is the most valuable, because it is the one a later cleanup would break. An empty log and a fractional cell height deserve a case each. Calling Generate twice should leave only the panels of the second call once Unity has processed the destruction, and leaving one heading label unassigned should still fill the other two.

@@ -30,9 +30,9 @@
         public Text                         eSubDateText;
 
         /// <summary>
-        /// Panels currently shown; Generate destroys them and starts a new list.
+        /// Panels currently shown; Generate destroys them and refills the list.
         /// </summary>
-        private System.Collections.Generic.List<GuildActiveLogPanel> m_panel;
+        private readonly System.Collections.Generic.List<GuildActiveLogPanel> m_panel = new System.Collections.Generic.List<GuildActiveLogPanel>();
 
         void OnApplicationQuit()
         {
@@ -50,26 +50,20 @@
         void Reset()
         {
             // Unity also calls a method named Reset in the editor when the component is added or
-            // reset; m_panel is null then, so nothing happens.
-            if (m_panel != null )
+            // reset; m_panel is empty then, so nothing happens.
+            foreach (GuildActiveLogPanel panel in m_panel)
             {
-                for (int i = 0; i < m_panel.Count; i++)
+                if (panel != null)
                 {
-                    if ( m_panel[i] != null)
-                    {
-                        Destroy(m_panel[i].gameObject);
-                        m_panel[i] = null;
-                    }
+                    Destroy(panel.gameObject);
                 }
-                m_panel = null;
             }
+            m_panel.Clear();
         }
 
         public void Generate()
         {
             Reset();
-
-            m_panel = new System.Collections.Generic.List<GuildActiveLogPanel>();
 
             if (eLayout != null)
             {
@@ -101,53 +95,55 @@
 
                     if (rect_common_member != null && scrollbar_rect != null)
                     {
-                        // Rows are count divided by constraintCount, rounded up by adding
-                        // constraintCount - 1 first, so constraintCount must be nonzero. Example:
-                        // 5 notices, 2 columns, cell height 100, spacing 10 and padding 5 + 5 give
-                        // 3 rows and 300 + 20 + 10 = 330. No notices give 0 rows and padding minus
-                        // one spacing.
-                        height = ((int)eLayout.cellSize.y * ((eGuildScene.mMessanger.mGuildNotice.Count + (eLayout.constraintCount - 1)) / eLayout.constraintCount)) + ((int)eLayout.spacing.y * (((eGuildScene.mMessanger.mGuildNotice.Count + (eLayout.constraintCount - 1)) / eLayout.constraintCount) - 1)) + (eLayout.padding.top + eLayout.padding.bottom);
-                        rect_common_member.sizeDelta = new Vector2(rect_common_member.sizeDelta.x, height);
-                        // Setting the y position to -height/2 lines the top of the content up with
-                        // the scroll view.
-                        rect_common_member.localPosition = new Vector3(rect_common_member.localPosition.x, -(height / 2f), rect_common_member.localPosition.z);
-                        eScrollRect.vertical = true;
+                        height = contentHeight(eGuildScene.mMessanger.mGuildNotice.Count);
                         // Content shorter than the viewport is stretched to the viewport height
-                        // with scrolling turned off, and its y position is set to 0.
-                        if (height < scrollbar_rect.sizeDelta.y)
+                        // with scrolling turned off, and its y position is set to 0. Otherwise a
+                        // y position of -height/2 lines the top of the content up with the scroll
+                        // view.
+                        bool isShort = height < scrollbar_rect.sizeDelta.y;
+                        float posY = isShort ? 0f : -(height / 2f);
+                        if (isShort)
                         {
                             height = scrollbar_rect.sizeDelta.y;
-                            eScrollRect.vertical = false;
-                            rect_common_member.sizeDelta = new Vector2(rect_common_member.sizeDelta.x, height);
-                            rect_common_member.localPosition = new Vector3(rect_common_member.localPosition.x, 0, rect_common_member.localPosition.z);
                         }
+                        eScrollRect.vertical = !isShort;
+                        rect_common_member.sizeDelta = new Vector2(rect_common_member.sizeDelta.x, height);
+                        rect_common_member.localPosition = new Vector3(rect_common_member.localPosition.x, posY, rect_common_member.localPosition.z);
                     }
 
                     if (eScrollbar != null)
                     {
                         // The scrollbar shows only when the content is taller than the viewport;
                         // after the stretch above the two are equal, so it stays hidden.
-                        eScrollbar.gameObject.SetActive(eScrollRect.GetComponent<RectTransform>().sizeDelta.y < height && true);
+                        eScrollbar.gameObject.SetActive(scrollbar_rect.sizeDelta.y < height);
                     }
                 }
             }
         }
 
+        private float contentHeight(int count)
+        {
+            // Rows are count divided by constraintCount, rounded up by adding
+            // constraintCount - 1 first, so constraintCount must be nonzero. Example:
+            // 5 notices, 2 columns, cell height 100, spacing 10 and padding 5 + 5 give
+            // 3 rows and 300 + 20 + 10 = 330. No notices give 0 rows and padding minus
+            // one spacing.
+            int rows = (count + (eLayout.constraintCount - 1)) / eLayout.constraintCount;
+            return ((int)eLayout.cellSize.y * rows) + ((int)eLayout.spacing.y * (rows - 1)) + (eLayout.padding.top + eLayout.padding.bottom);
+        }
+
         private void localize()
         {
-            if( eTitleText != null)
+            setText(eTitleText, "MSG_GUILD_T_ACTLOG_TITLE");
+            setText(eSubTitleText, "MSG_GUILD_T_UNIONHISTORY");
+            setText(eSubDateText, "MSG_GUILD_T_UNIONHISTORYTIME");
+        }
+
+        private void setText(Text label, string key)
+        {
+            if (label != null)
             {
-                eTitleText.text = TextDataManager.Change("MSG_GUILD_T_ACTLOG_TITLE");
-            }
-
-            if( eSubTitleText != null)
-            {
-                eSubTitleText.text = TextDataManager.Change("MSG_GUILD_T_UNIONHISTORY");
-            }
-
-            if( eSubDateText != null)
-            {
-                eSubDateText.text = TextDataManager.Change("MSG_GUILD_T_UNIONHISTORYTIME");
+                label.text = TextDataManager.Change(key);
             }
         }
 
